The four skills that add to battle counters (C001, D001, D002, D003) give the player no way to see what they are worth. Their amounts exist only as running totals in battle state. For the barrier skill the amount also depends on the user's level, so the skill's power alone does not show it. We want each of these skills to give a short Japanese text with its actual amount for a given user level, available outside a battle and without applying the effect. The text and the effect must agree. Battle results and all other skills stay as they are.

The header comment describes the situation plainly. The A and B skills hand their numbers to btlCalc, while the C and D skills add power to a named counter on a battle object. Every execCalac returns null, so the only trace of a C or D skill is a change in shared battle state. Nothing in that arrangement lets a status screen or a skill list say "this one is worth so much".

The gap is widest for Skill_D003. Its execCalac adds (unitFrom.level+50)*power to divFrom.battle.CalcD003, so the number a player cares about is neither the power nor the level but a product of both. With level 30 and power 4 the present code adds 320 to the counter. A screen that wants to show 320 today has to repeat the formula, including the 50, somewhere else, and that copy goes wrong silently the day the formula is tuned.

The simplest idea is to put the number into the comment string, but that does not fit the life cycle. setInfo leaves power at 0 and LoadSet fills in the real value afterwards, so a number written into the text at setInfo time would read as 0. Rebuilding the comment in LoadSet would work mechanically, but it would change a text that other code probably already displays or compares, and it still could not cover the barrier, whose amount needs a level that LoadSet does not copy.

Another idea suggested by the signature is to return the text from execCalac, since it is declared as List<string>. I reject that for two reasons. Callers get null from it now, and a non-null list could start producing output in places that never had any. More importantly, execCalac applies the effect: asking Skill_D003 for its text that way would also raise CalcD003, and asking twice at level 30 and power 4 would add 640. A description has to be something one can request any number of times.

So I want a separate query with no side effects. I define a small interface, ISkillEffectText, with a single method GetEffectText(int level), and have the four counter skills implement it. The screen code can test a skill for the interface and show the text when it is there. The A and B skills do not implement it, because their damage is worked out behind btlCalc and a text built here would only be a guess about the outcome.

The level is a parameter and is not read from unitFrom. In execCalac unitFrom is the unit using the skill in battle, and outside a battle that field is probably not assigned yet. Taking the level as an argument lets a formation screen ask about a unit before any fight starts. Skill_C001, Skill_D001 and Skill_D002 ignore it, since each of them adds plain power, but keeping one signature means the caller does not need to know which skill is level dependent.

I return text instead of a bare number because the four amounts do not share a unit. Skill_C001 is a percentage, Skill_D001 lowers the enemy wall, Skill_D002 raises the user's own wall, and Skill_D003 is a barrier value. A number alone would force the caller to switch on the id to choose a label and a sign, and that moves the knowledge of each skill out of its class. With power 20 Skill_C001 gives 開幕・継続ダメージと継続回復効果 +20％; with power 10 Skill_D001 gives 敵軍の城壁防御値 -10 and Skill_D002 gives 自軍の城壁防御値 +10.

For the barrier the text and the effect must not drift apart, so the 50 becomes a constant, BarrierLevelBase, used by both GetEffectText and execCalac. At level 30 and power 4 the text reads バリア値 +320, and execCalac still adds 320. I keep the two expressions separate and do not route execCalac through a shared helper, because the helper would need a declared numeric type and the counter's arithmetic is better left exactly as it is. An integer constant in place of an integer literal changes nothing in how that expression is evaluated.

Some edges deserve a decision. Before LoadSet has run, power is 0 and the text says +0, or -0 for Skill_D001; that is honest, since the skill would add nothing in that state. At level 0 and power 4 the barrier text says +200, which matches the 50 × power the present code gives at level 0. The text is a nominal amount for one use: it looks neither at execActive nor at the ailment check for Skill_C001, because those are questions about the current battle and not about the skill.

Compatibility looks safe. The four classes gain an interface, a method and, in one case, a constant, none of which is instance data, so the set of fields stays the same for anything that serialises them. The interface itself carries no SkillClassSetup attribute, so a scan that looks for that attribute should pass over it. It still has to be checked that the setup code selects types by attribute and not by everything in the namespace.

The comments need to follow. The header says callers only see the effect through the shared battle state, which is no longer the whole story, so it should mention the text as well. The class summaries for the three documented counter skills get a sentence about what their text shows, and Skill_D003, which has only a short trailing remark today, gets a proper summary, since its amount is the least obvious.

A test should pin down the agreement between text and effect. For Skill_D003 with power 4 and a level 30 unit, it should run execCalac once against a fresh counter, expect 320, and expect the same number in GetEffectText(30). It should then call GetEffectText several times and confirm that the counter does not move. For the other three, one power value each is enough to fix the label and the sign, with two different levels passed in to show that the level makes no difference.

@@ -6,8 +6,9 @@
  * execCalac applies the effect when execActive is set. The A and B skills hand their data to
  * btlCalc through SkillExec01 or SkillExec02, after calling GetBattleCalcObj, together with a list
  * of race tags and a boolean flag. The C and D skills instead add power to a named counter on a
- * battle object. Every execCalac returns null, so callers only see the effect through that shared
- * battle state.
+ * battle object. Every execCalac returns null, so callers see an applied effect only through that
+ * shared battle state. The C and D skills also implement ISkillEffectText, which states their
+ * amount as text without applying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -1159,12 +1160,34 @@
 	}
 }
 /// <summary>
+/// Implemented by the skills that add a fixed amount to a battle counter, so that a screen can show
+/// the amount without running execCalac.
+/// </summary>
+public interface ISkillEffectText{
+	/// <summary>
+	/// Returns the nominal amount of one use as display text. It has no side effects and does not
+	/// look at execActive or at ailments. setInfo leaves power at 0 and LoadSet fills it in, so
+	/// call this after LoadSet.
+	/// </summary>
+	/// <param name="level">使用者レベル</param>
+	string GetEffectText(int level);
+}
+/// <summary>
 /// Skill of type Passive1 with timing 開幕継続. It adds its power to a counter on the source unit
-/// instead of calling btlCalc.
-/// </summary>
-[System.Serializable]
-[SkillClassSetup]
-public class Skill_C001:SkillBase{
+/// instead of calling btlCalc. Its effect text shows the power as a percentage.
+/// </summary>
+[System.Serializable]
+[SkillClassSetup]
+public class Skill_C001:SkillBase,ISkillEffectText{
+	/// <summary>
+	/// 増幅率の表示文字列返却
+	/// </summary>
+	/// <param name="level">使用者レベル（未使用）</param>
+	public string GetEffectText(int level){
+		// The amount is plain power, so the level plays no part.
+		return "開幕・継続ダメージと継続回復効果 +"+power+"％";
+	}
+
 	public override void setInfo(){
 		id = "C001";
 		type = SkillType.Passive1;
@@ -1213,11 +1236,20 @@
 
 /// <summary>
 /// Initialisation-timing skill of type InitPassive that adds power to a counter on the target
-/// division.
-/// </summary>
-[System.Serializable]
-[SkillClassSetup]
-public class Skill_D001:SkillBase{
+/// division. Its effect text shows the power as a reduction of the enemy wall.
+/// </summary>
+[System.Serializable]
+[SkillClassSetup]
+public class Skill_D001:SkillBase,ISkillEffectText{
+	/// <summary>
+	/// 城壁防御値の減少量の表示文字列返却
+	/// </summary>
+	/// <param name="level">使用者レベル（未使用）</param>
+	public string GetEffectText(int level){
+		// The counter grows by power, but for the enemy wall that is a loss, hence the minus sign.
+		return "敵軍の城壁防御値 -"+power;
+	}
+
 	public override void setInfo(){
 		id = "D001";
 		type = SkillType.InitPassive;
@@ -1260,11 +1292,20 @@
 	}
 }
 /// <summary>
-/// Initialisation-timing skill that adds power to a counter on the source division.
-/// </summary>
-[System.Serializable]
-[SkillClassSetup]
-public class Skill_D002:SkillBase{
+/// Initialisation-timing skill that adds power to a counter on the source division. Its effect text
+/// shows the power as a gain for the user's own wall.
+/// </summary>
+[System.Serializable]
+[SkillClassSetup]
+public class Skill_D002:SkillBase,ISkillEffectText{
+	/// <summary>
+	/// 城壁防御値の増加量の表示文字列返却
+	/// </summary>
+	/// <param name="level">使用者レベル（未使用）</param>
+	public string GetEffectText(int level){
+		return "自軍の城壁防御値 +"+power;
+	}
+
 	public override void setInfo(){
 		id = "D002";
 		type = SkillType.InitPassive;
@@ -1305,9 +1346,27 @@
 		return null;
 	}
 }
-[System.Serializable]
-[SkillClassSetup]
-public class Skill_D003:SkillBase{//ユニット用（バリア）
+/// <summary>
+/// Initialisation-timing skill that adds a barrier value to a counter on the source division. The
+/// value depends on the user's level as well as on power, and the effect text shows the result.
+/// </summary>
+[System.Serializable]
+[SkillClassSetup]
+public class Skill_D003:SkillBase,ISkillEffectText{//ユニット用（バリア）
+	/// <summary>
+	/// バリア値の計算で使用者レベルに加算する値
+	/// </summary>
+	private const int BarrierLevelBase = 50;
+
+	/// <summary>
+	/// バリア値の表示文字列返却
+	/// </summary>
+	/// <param name="level">使用者レベル</param>
+	public string GetEffectText(int level){
+		// Same formula as execCalac; keep the two in step.
+		return "バリア値 +"+(level+BarrierLevelBase)*power;
+	}
+
 	public override void setInfo(){
 		id = "D003";
 		type = SkillType.InitPassive;
@@ -1345,9 +1404,10 @@
 			// × 4 = 320 added to CalcD003. At level 0 it still adds 50 × power, and power 0 adds
 			// nothing. The result accumulates on divFrom.battle across every unit that runs this
 			// skill.
-			divFrom.battle.CalcD003 += (unitFrom.level+50)*power;
-		}
-		return null;
-	}
-}
-}
+			// GetEffectText shows the same amount, so a change to the formula belongs in both.
+			divFrom.battle.CalcD003 += (unitFrom.level+BarrierLevelBase)*power;
+		}
+		return null;
+	}
+}
+}
